When a worksheet of balances and instalments contains a row that matches several holder statements, or an amount that cannot be read, the import stops there. Everything above that row has already been written to the budget and everything below it is ignored, so the user is left with a half-imported budget and an error that does not say which row to fix. A sheet with such problems should leave the budget unchanged, and the reported error should point to the rows or cells to correct, together rather than one per attempt. Sheets that import correctly today must give the same result.

Today Execute does two jobs in a single loop. For each row it reads the subject and the unit code, looks up the statement, and writes into that statement at once: it empties the Saldi collection, reads the balance cell, calls SetSaldo, clears the ordinary instalments, redistributes the balance and then reads the instalment cells one at a time. Reading and writing are interleaved not only between rows but inside a single row.

That interleaving is the cause of the half-imported budget. The catch at the end reports the exception and swallows it, and its own comment admits that rows handled earlier stay modified in memory. Nothing undoes them. A row can even be left in a worse state than its neighbours, because its old balance entries are removed before the new balance cell is read, and its instalments are zeroed before the first instalment cell is read.

The certain way to trigger this is an ambiguous match. GetProspetto uses SingleOrDefault, which throws InvalidOperationException when two statements share the same subject name and unit code. The framework's message only says that the sequence has more than one matching element, so it carries neither the row nor the subject. The other trigger is a cell whose content does not convert to a decimal. Whether GetValue with a decimal type raises on text or quietly gives nothing probably depends on the spreadsheet library version, and that still has to be checked against the one in use.

Take a sheet with three rows. Row 2 matches one statement and carries a balance of 120, row 3 names subject Alfa and unit A1 and matches two statements, and row 4 is fine. Under the present lines row 2 is fully written, row 3 throws, and row 4 is never looked at. With the new lines row 2 is read and held, row 3 produces the text "Riga 3: 2 prospetti corrispondono a Alfa A1", row 4 is read as well, and then the import stops with no statement changed.

The remedy is to split the work into two passes. The first goes through the whole sheet, matches the rows and reads every amount the config asks for into a small object per row. The second runs only if the first found nothing wrong, and applies those objects in order. Since the first pass touches no statement, there is nothing to undo when it finds a problem.

I considered leaving the loop as it is and undoing the changes in the catch. That would mean remembering the removed balance entries, the previous amount, adjustment and rounding of each instalment, and whatever CompilaSaldiPreventivo does. Dropping the session's pending changes would be shorter, but the caller owns that session and may well have other unsaved work in it. Not writing until the sheet is known to be good is simpler and needs no assumptions about the model.

I also considered skipping the bad rows and importing the rest. That would hide an incomplete budget behind a log line, and the user would have to work out which holders were missed. The ambiguous case already ends the import today, so keeping it fatal while making it harmless and explicit is the smaller change in meaning.

Collecting the problems instead of throwing at the first one matters in practice. Someone with four wrong cells should not have to run the import four times. So an ambiguous row adds a text to a list, an unreadable cell adds its address, its content and the conversion error, and the loop goes on. At the end one InvalidOperationException carries them all and goes through the same LogUI.ReportException call as before. A wrongly chosen column could fill the list with one entry per row, so the message shows the first twenty and then a count of the others.

A few existing tolerances have to survive the split. A row that matches no statement is still only logged with the same text, and its amount cells are still not read, because a total or a heading line at the bottom of the sheet may hold text there. An empty cell still counts as 0. The balance cell is read only when balances are imported and the instalment cells only when instalments are imported, so a config that leaves the unused columns at some arbitrary value is not suddenly punished for it.

The order of the writes has to stay too. For each row the old entries are removed, the balance is set, CompilaSaldiPreventivo runs, the instalments are cleared, SuddividiSaldo spreads the balance, and only then are the amounts assigned. If the sheet gives 300 for an instalment and the adjustment is -50, ImportoRata is 300 minus -50, so 350, before and after. A sheet column with no instalment of that number is still ignored, though its cell is still read, as it is now.

Two rows that match the same statement are not an error today: the later one overwrites the earlier. I keep that, because the held rows are applied in sheet order. Turning it into a problem could be reasonable one day, but it would reject sheets that import now. Matching early is safe as well, since the lookup depends only on the subject name and the unit code, and the import writes neither.

What a caller can notice is limited. With a bad sheet the budget stays as it was, the error text is different, and the progress steps continue to the last row instead of stopping at the bad one. With a good sheet there is one step per row as before, only all of them come before the first write. The callers I know of build the importer with a log and call Execute with a config and a budget, and that signature does not change. The workbook is also already closed by the time the writes begin.

One gap remains, and the comment in the catch should say so plainly. If the second pass itself throws, for instance from the model while a balance is compiled, the rows applied before it stay modified. I do not try to cover that, because the input faults are the ones a user can cause and correct, and they are all caught in the first pass.

Tests should pin the three-row sheet above, checking that the balance and instalments of the first holder are unchanged and that the reported text contains the row number. A second case should put two faults in one sheet and expect both in the message. A third should have a total line with text in the amount columns and no matching statement, and expect a normal import. A last one should compare a clean sheet's ImportoRata and Conguaglio with the values it gives today, including a pair of rows for the same statement.

@@ -1,11 +1,12 @@
 /*
  * Imports each holder's opening balance and ordinary instalment amounts from a worksheet into a
- * budget's holder statements. Execute walks the rows and matches each one to a statement through
- * GetProspetto. It can replace the balance through SetSaldo. It can also clear the ordinary
- * instalments and spread the previous balance over them as adjustments in SuddividiSaldo. Each
- * instalment amount is then set so that amount plus adjustment equals the sheet value. The config
- * and budget are kept in fields for the length of a call. Failures are reported through LogUI and
- * not rethrown, and nothing here commits.
+ * budget's holder statements. Execute works in two passes. The first reads every row, matches it to
+ * a statement through GetProspetti and collects the problems found; any problem ends the import
+ * before a statement is touched. The second applies the rows through ApplicaRiga. It can replace
+ * the balance through SetSaldo. It can also clear the ordinary instalments and spread the previous
+ * balance over them as adjustments in SuddividiSaldo. Each instalment amount is then set so that
+ * amount plus adjustment equals the sheet value. The config and budget are kept in fields for the
+ * length of a call. Failures are reported through LogUI and not rethrown, and nothing here commits.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,35 @@
         Preventivo _preventivo;
         ConfigImportRateSaldi _cfg;
 
+        /// <summary>
+        /// Highest number of problems listed in the error message; the others are only counted.
+        /// </summary>
+        const int MaxProblemiElencati = 20;
+
+        /// <summary>
+        /// Values read from one sheet row, held until the whole sheet has been checked.
+        /// </summary>
+        class RigaImport
+        {
+            public ProspettoIntestatario Prospetto { get; private set; }
+
+            /// <summary>
+            /// Balance to write, with its sign already inverted when the config asks for it.
+            /// </summary>
+            public decimal Saldo { get; set; }
+
+            /// <summary>
+            /// Sheet values by instalment number, starting from 1.
+            /// </summary>
+            public Dictionary<int, decimal> Rate { get; private set; }
+
+            public RigaImport(ProspettoIntestatario prospetto)
+            {
+                Prospetto = prospetto;
+                Rate = new Dictionary<int, decimal>();
+            }
+        }
+
         public ExcelImportRateSaldi(IProgressReporter progress) : base(progress)
         {
 
@@ -43,6 +73,8 @@
         {
             _cfg = config;
             _preventivo = preventivo;
+            var righe = new List<RigaImport>();
+            var problemi = new List<string>();
             try
             {
                 // The package opens a copy in a temp file, overwritten on every run, so
@@ -57,69 +89,44 @@
                     if (excelWorkSheet.Dimension != null)
                     {
                         // Reads up to the last used row; a row matching no statement is only
-                        // logged.
+                        // logged, while ambiguous rows and unreadable amounts go into problemi.
+                        // No statement is changed in this loop.
                         for (int nRiga = _cfg.PrimaRigaProspetti; nRiga <= excelWorkSheet.Dimension.End.Row; nRiga++)
                         {
                             var soggetto = excelWorkSheet.Cells[nRiga, _cfg.ColonnaSoggetto].GetValue<string>().SafeTrim();
                             var codiceUnita = excelWorkSheet.Cells[nRiga, _cfg.ColonnaCodiceUnita].GetValue<string>().SafeTrim();
                             Step("Elaborazione riga {0} {1}", soggetto, codiceUnita);
-                            var prospetto = GetProspetto(soggetto, codiceUnita);
-                            if (prospetto != null)
-                            {
+                            var prospetti = GetProspetti(soggetto, codiceUnita);
+                            if (prospetti.Count > 1)
+                            {
+                                problemi.Add(string.Format("Riga {0}: {1} prospetti corrispondono a {2} {3}", nRiga, prospetti.Count, soggetto, codiceUnita));
+                            }
+                            else if (prospetti.Count == 1)
+                            {
+                                var riga = new RigaImport(prospetti[0]);
+
                                 if (_cfg.ImportaSaldi)
                                 {
-                                    // Removes every existing balance entry from the statement
-                                    // before the new value is applied.
-                                    while (prospetto.Saldi.Count > 0)
-                                    {
-                                        prospetto.Saldi.Remove(prospetto.Saldi[0]);
-                                    }
-
-                                    // An empty cell counts as 0.
-                                    decimal saldo = excelWorkSheet.Cells[nRiga, _cfg.ColonnaSaldo].GetValue<decimal?>() ?? 0;
+                                    decimal saldo = LeggiImporto(excelWorkSheet.Cells[nRiga, _cfg.ColonnaSaldo], problemi);
                                     if (_cfg.InvertiSaldo)
                                     {
                                         saldo *= -1;
                                     }
-                                    SetSaldo(prospetto.Intestatario, saldo);
-
-                                    // Runs after SetSaldo, so it sees the balance just written.
-                                    prospetto.Intestatario.CompilaSaldiPreventivo(prospetto);
+                                    riga.Saldo = saldo;
                                 }
 
                                 if (_cfg.ImportaRate)
                                 {
 
-                                    // Clears amount, adjustment and rounding of every ordinary
-                                    // instalment so redistribution starts from zero.
-                                    foreach (var r in GetRateTipo((prospetto), TipoRata.Ordinaria))
-                                    {
-                                        r.Conguaglio = 0;
-                                        r.Arrotondamento = 0;
-                                        r.ImportoRata = 0;
-                                    }
-
-                                    SuddividiSaldo(prospetto);
-
-                                    var rateItems = GetRateTipo(prospetto, TipoRata.Ordinaria);
                                     // Example: columns 7 to 9 give nRata 1 to 3, reading columns
                                     // 7, 8 and 9.
                                     for (int nRata = 1; nRata <= (_cfg.ColonnaUltimaRata - _cfg.ColonnaPrimaRata + 1); nRata++)
                                     {
-                                        var valoreColonna =  excelWorkSheet.Cells[nRiga, _cfg.ColonnaPrimaRata+ nRata -1].GetValue<decimal?>() ?? 0m;
-
-                                        var rata = rateItems.FirstOrDefault(x=>x.NumeroRata == nRata);
-                                        // Sheet columns with no instalment of that number are
-                                        // ignored.
-                                        if (rata != null)
-                                        {
-                                            // Subtracts the adjustment so amount plus adjustment
-                                            // equals the sheet value; sheet 300 with adjustment
-                                            // -50 gives ImportoRata 350.
-                                            rata.ImportoRata = valoreColonna - rata.Conguaglio;
-                                        }
+                                        riga.Rate[nRata] = LeggiImporto(excelWorkSheet.Cells[nRiga, _cfg.ColonnaPrimaRata + nRata - 1], problemi);
                                     }
                                 }
+
+                                righe.Add(riga);
 
                             }
                             else
@@ -130,10 +137,23 @@
                         }
                     }
                 }
+
+                // Nothing has been written yet, so stopping here leaves the budget as it was.
+                if (problemi.Count > 0)
+                {
+                    throw new InvalidOperationException(DescriviProblemi(problemi));
+                }
+
+                // Sheet order matters: when two rows match the same statement the later one wins.
+                foreach (var riga in righe)
+                {
+                    ApplicaRiga(riga);
+                }
             }catch(Exception e)
             {
-                // The exception is reported and swallowed; rows handled before it stay modified in
-                // memory.
+                // The exception is reported and swallowed. A failure while reading leaves the
+                // budget untouched; one raised by ApplicaRiga leaves the rows applied before it
+                // modified in memory.
                 LogUI.ReportException(e, "Importazione Rate/Saldi", true, true);
             }
         }
@@ -144,6 +164,57 @@
         List<ProspettoRata> GetRateTipo(ProspettoIntestatario prospetto, TipoRata tipo)
         {
             return prospetto.Rate.Where(x => x.TipoRata == tipo).ToList();
+        }
+
+        /// <summary>
+        /// Writes one checked row into its statement. The balance goes first, because the
+        /// instalment adjustments are spread from it.
+        /// </summary>
+        void ApplicaRiga(RigaImport riga)
+        {
+            var prospetto = riga.Prospetto;
+
+            if (_cfg.ImportaSaldi)
+            {
+                // Removes every existing balance entry from the statement before the new value is
+                // applied.
+                while (prospetto.Saldi.Count > 0)
+                {
+                    prospetto.Saldi.Remove(prospetto.Saldi[0]);
+                }
+
+                SetSaldo(prospetto.Intestatario, riga.Saldo);
+
+                // Runs after SetSaldo, so it sees the balance just written.
+                prospetto.Intestatario.CompilaSaldiPreventivo(prospetto);
+            }
+
+            if (_cfg.ImportaRate)
+            {
+                // Clears amount, adjustment and rounding of every ordinary instalment so
+                // redistribution starts from zero.
+                foreach (var r in GetRateTipo(prospetto, TipoRata.Ordinaria))
+                {
+                    r.Conguaglio = 0;
+                    r.Arrotondamento = 0;
+                    r.ImportoRata = 0;
+                }
+
+                SuddividiSaldo(prospetto);
+
+                var rateItems = GetRateTipo(prospetto, TipoRata.Ordinaria);
+                foreach (var valore in riga.Rate)
+                {
+                    var rata = rateItems.FirstOrDefault(x => x.NumeroRata == valore.Key);
+                    // Sheet columns with no instalment of that number are ignored.
+                    if (rata != null)
+                    {
+                        // Subtracts the adjustment so amount plus adjustment equals the sheet
+                        // value; sheet 300 with adjustment -50 gives ImportoRata 350.
+                        rata.ImportoRata = valore.Value - rata.Conguaglio;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -272,13 +343,45 @@
         }
         /// <summary>
         /// Matches the trimmed subject name ignoring case under the current culture, and the
-        /// trimmed unit code exactly. SingleOrDefault throws when several statements match, and
-        /// Execute's catch then ends the import.
-        /// </summary>
-        ProspettoIntestatario GetProspetto(string soggetto, string codiceUnita)
-        {
-            return _preventivo.ProspettiIntestatari.SingleOrDefault(x => x.Intestatario.Soggetto.Denominazione.SafeTrim().Equals(soggetto, StringComparison.CurrentCultureIgnoreCase) &&
-                x.Intestatario.UnitaImmobiliare.Codice.SafeTrim().Equals(codiceUnita, StringComparison.InvariantCulture));
+        /// trimmed unit code exactly. Returns every match, so Execute can tell a missing statement
+        /// from an ambiguous one.
+        /// </summary>
+        List<ProspettoIntestatario> GetProspetti(string soggetto, string codiceUnita)
+        {
+            return _preventivo.ProspettiIntestatari.Where(x => x.Intestatario.Soggetto.Denominazione.SafeTrim().Equals(soggetto, StringComparison.CurrentCultureIgnoreCase) &&
+                x.Intestatario.UnitaImmobiliare.Codice.SafeTrim().Equals(codiceUnita, StringComparison.InvariantCulture)).ToList<ProspettoIntestatario>();
+        }
+
+        /// <summary>
+        /// Reads an amount, with an empty cell counting as 0. A cell that cannot be converted is
+        /// added to problemi and gives 0, which is never applied because any problem ends the
+        /// import.
+        /// </summary>
+        decimal LeggiImporto(ExcelRange cella, List<string> problemi)
+        {
+            try
+            {
+                return cella.GetValue<decimal?>() ?? 0m;
+            }
+            catch (Exception e)
+            {
+                problemi.Add(string.Format("Cella {0}: importo non leggibile \"{1}\" ({2})", cella.Address, cella.Value, e.Message));
+                return 0m;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a rejected sheet, one problem per line.
+        /// </summary>
+        string DescriviProblemi(List<string> problemi)
+        {
+            var righeMessaggio = new List<string> { "Importazione annullata, nessun prospetto modificato. Problemi nel foglio:" };
+            righeMessaggio.AddRange(problemi.Take(MaxProblemiElencati));
+            if (problemi.Count > MaxProblemiElencati)
+            {
+                righeMessaggio.Add(string.Format("... e altri {0}", problemi.Count - MaxProblemiElencati));
+            }
+            return string.Join(Environment.NewLine, righeMessaggio);
         }
 
         /// <summary>
